A strengthening list row only shows its first item correctly. Each equipped item passed to either Set overload pushes the check toggle another 10 deeper. A row refilled with an unequipped item keeps a disabled toggle at the old depth. A row refilled with a fully supported item keeps the grey name of a previous item. Rows should be refillable in place: after any number of Set calls, the toggle depth, toggle enabled state and name colour should match only the latest item, exactly as on the first fill. First-time behaviour should not change.

Both Set overloads treat the row as if it is filled once. For an equipped item, they read the toggle's localPosition, add 10 on z, write it back and set controlIsEnabled to false. For an unequipped item, they only deal with the equip icon. Nothing ever moves the toggle back or turns it on again. The name colour works the same way: when is_set is zero the name turns grey (0.7, 0.7, 0.7, 1), and no branch restores it when is_set is non-zero. The comment in the two-argument Set admits this directly: each further Set call adds another 10.

The application fills rows through the two-argument Set with an item and an index. Refreshing a list after a strengthening step is a natural thing to want, and reusing existing rows is much cheaper than rebuilding them. Today that is not safe, because the toggle and the name are left as whatever the previous Set made them, and the toggle depth is written relative to it.

Take a toggle that starts at z 0. Filling the same row three times with an equipped item leaves it at z 30 today, and it should be z 10. Filling it with an equipped item and then an unequipped one leaves it at z 10 and disabled, when it should be back at z 0 with its original enabled state. Filling it with an item whose is_set is 0 and then one whose is_set is 1 leaves the name grey, when it should have the prefab's colour again.

My fix is to remember the row's original state once, before the first Set changes anything. That state is the toggle's local position, its controlIsEnabled value and the name text colour. After that, each Set writes absolute values derived from it. An equipped item puts the toggle at base plus 10 on z and disables it. An unequipped item puts the toggle back at base and restores the base enabled value. A fully supported item gets the base name colour, and any other item gets the grey. The capture is lazy and guarded by a bool field, so it happens on the first call of either overload. I run it inside the toggle step, which comes before the colour step, so the captured colour is never the grey one.

I restore the captured enabled value rather than forcing true. The prefab might ship with the toggle disabled, and a first Set with an unequipped item has never touched controlIsEnabled. Forcing true would change first-fill behaviour. Capturing keeps the first call a no-op in those branches: position is written back to itself, enabled to itself, and colour to itself. So a row that is filled once behaves exactly as it does now, and the first-fill examples still give z 10 and disabled for an equipped item and grey for an is_set of 0.

The two overloads currently duplicate the equip and colour blocks line for line. I move that logic into small private helpers that both call, so the two paths cannot drift apart again. Everything else the overloads do stays where it is: the texts, the level strings with and without the black prefix, the icon data, m_SelectIndex, m_Category, and the set-icon scale in the two-argument version. The equip icon is still detached and destroyed for unequipped items. Once it is gone, a later equipped item cannot bring it back. That is a separate matter and outside what I am changing here. The comment above the equipped branch claims the depth accumulates, so I rewrite it to describe the fixed offset from the original depth.

One edge case is the detail window. SetDetailInfo saves m_PrevColor and turns the name yellow. If Set runs while the window is open, the name jumps to the base or grey colour, and OnDetailDestroy later restores the saved m_PrevColor, which may belong to the previous item. This is no worse than today, where a grey Set during an open window is also overwritten on close. A refresh normally closes details anyway.

I considered simply dropping the z increment in favour of setting z to a constant. That would discard whatever depth the prefab gives the toggle. Using a delta from the captured base keeps the existing offset of 10 relative to the layout. I also considered resetting state in Start instead of capturing lazily. The application probably calls Set right after instantiating the row, before Start has run, so Start could capture already-modified values. The lazy capture inside Set avoids that ordering problem.

A test should fill a row several times with an equipped item and check that the toggle z equals its original value plus 10 and that the toggle is disabled. It should then fill the row with an unequipped item and check the original z and enabled state. It should alternate is_set between 0 and 1 and check that the name switches between grey and the original colour. It should cover both overloads, and confirm that a single first fill gives the same position, enabled state and colour as before.

@@ -33,6 +33,12 @@
     public SIM_ItemList m_ItemList = new SIM_ItemList();
     protected Color m_PrevColor;
     protected ActUIDetailItem m_DetailWareList = null;
+	// Toggle depth, enabled state and name colour as they were before the first Set, so that a
+	// later Set can restore them instead of stacking on the previous item's state.
+	protected bool m_BaseStateCaptured = false;
+	protected Vector3 m_ToggleBasePos;
+	protected bool m_ToggleBaseEnabled;
+	protected Color m_NameBaseColor;
 
 	// ------------------------------------------------------------
 	// Startメソッド
@@ -61,23 +67,17 @@
 				Destroy(m_EquipIcon);
 				m_EquipIcon = null;
 			}
-		}else{
-			// Equipped rows push the toggle back by 10 on z and disable it, so they cannot be
-			// checked; each further Set call adds another 10.
-			Vector3 v = m_EnableButton.gameObject.transform.localPosition;
-			v += new Vector3 (0,0,10);
-			m_EnableButton.gameObject.transform.localPosition = v;
-			m_EnableButton.controlIsEnabled = false;
-		}
+		}
+		// Equipped rows push the toggle back by 10 on z from its original depth and disable it, so
+		// they cannot be checked; unequipped rows get the original depth and enabled state back.
+		// Calling Set again never stacks the offset.
+		ApplyToggleState(item_list.equip_flg != 0);
 
 		if(m_SetIcon){
 			// Scale one shows the set icon and scale zero hides it, following m_CheckFlag.
 			m_SetIcon.transform.localScale = (m_CheckFlag == true)?Vector3.one:Vector3.zero;
 		}
-		if(full_support == false){
-			Color color = new Color(0.7f,0.7f,0.7f,1);
-			m_NameText.Color = color;
-		}
+		ApplyNameColor(full_support);
         m_SelectIndex = index;
 	}
 	
@@ -100,19 +100,47 @@
 				Destroy(m_EquipIcon);
 				m_EquipIcon = null;
 			}
+		}
+		ApplyToggleState(item_list.equip_flg != 0);
+
+		ApplyNameColor(full_support);
+        m_SelectIndex = index;
+		m_Category = category;
+	}
+
+	// 装備状態に応じたチェックボタンの状態
+	private void ApplyToggleState(bool equipped){
+		CaptureBaseState();
+		Transform toggle = m_EnableButton.gameObject.transform;
+		if(equipped){
+			toggle.localPosition = m_ToggleBasePos + new Vector3 (0,0,10);
+			m_EnableButton.controlIsEnabled = false;
 		}else{
-			Vector3 v = m_EnableButton.gameObject.transform.localPosition;
-			v += new Vector3 (0,0,10);
-			m_EnableButton.gameObject.transform.localPosition = v;
-			m_EnableButton.controlIsEnabled = false;
-		}
-
+			toggle.localPosition = m_ToggleBasePos;
+			m_EnableButton.controlIsEnabled = m_ToggleBaseEnabled;
+		}
+	}
+
+	// 名前の表示色
+	private void ApplyNameColor(bool full_support){
+		CaptureBaseState();
 		if(full_support == false){
 			Color color = new Color(0.7f,0.7f,0.7f,1);
 			m_NameText.Color = color;
-		}
-        m_SelectIndex = index;
-		m_Category = category;
+		}else{
+			m_NameText.Color = m_NameBaseColor;
+		}
+	}
+
+	// Remembers the row's state once, before the first Set changes it.
+	private void CaptureBaseState(){
+		if(m_BaseStateCaptured){
+			return;
+		}
+		m_ToggleBasePos = m_EnableButton.gameObject.transform.localPosition;
+		m_ToggleBaseEnabled = m_EnableButton.controlIsEnabled;
+		m_NameBaseColor = m_NameText.Color;
+		m_BaseStateCaptured = true;
 	}
 
 
